Preparing a terminal's settings file for a device ID is all or nothing: the network sections and the task-driven system and peripheral sections are always written together. Someone who only wants to refresh WLAN, LAN and WAN values also gets every task section written again, and the reverse holds too.

Let a caller choose the network sections, the task sections or both, and write only what was chosen. Existing calls must keep writing both. A choice that selects nothing, or something unknown, should be traced and refused as an out-of-range argument, before the file is opened.

SetDeviceIDToDeviceIniFile takes a context, a file path and a device ID, and nothing in that signature lets a caller say which part of the settings file is wanted. Once the file is opened, the method writes Setting_WLAN, Setting_LAN and Setting_WAN from the device row, then goes straight on to the CTM501 query for task 8 and the sections built from each task's rows. The two halves are tied together only because they sit one after the other in the same body.

The halves have different sources, though. The comment on the network part says it depends only on the device row, while the header says the system and peripheral sections come from CTM503 rows for each matching task. A change to a device's network values therefore has no bearing on the task sections, and a change to a task has none on the network sections. Rewriting both for either reason costs needless queries and replaces values the caller did not mean to touch.

The natural unit of choice is the group, not the single section. I could let a caller pick individual sections by name, but then every filter, build and write step in the task loop would need its own condition, and the caller would have to know section names as text. Two groups follow the split the code already has. A flags enumeration with Network, Task and their combination All expresses that, and leaves room for another group later without a further parameter.

Two booleans would also do the job, but a call ending in true, false tells the reader nothing, and swapping them by accident compiles happily. Splitting the work into two separate public methods is another route. It would repeat the argument checks, the device lookup and the opening of the profile, and a caller wanting both would open and save the file twice. One method with a selection keeps those steps in one place.

The three-argument method has to stay, since callers elsewhere probably use it and its meaning must not shift. I keep its signature and let it pass All to a four-argument overload that holds the body. The traces use MethodInfo.GetCurrentMethod().Name, and because the overload has the same name, the name they record is still SetDeviceIDToDeviceIniFile. The server console also calls other members of CTMDBService, such as GetCTM201 and ViewCTM1043, and those are not involved here.

The selection needs its own check. A value of None would open and save a file for no purpose, and a stray bit would be silently ignored, which hides a mistake in the caller. I reject both with ArgumentOutOfRangeException, using the same message lookup as the device ID failure next to it. The trace gets event id 3 and prints the offending value. The check comes after the device ID check, so a call that already fails for an earlier reason fails in the same way as today.

Inside the body, the network writes go under a test for the Network bit. For the task half I do not want to wrap the whole loop in another level of braces, because that would reindent a long stretch of code whose behaviour is not in question. Instead, when the Task bit is missing, the method saves the profile and returns just before the task queries are set up. A network-only run therefore never creates the CTM501 repository at all.

That early exit means WriteProfile appears in two places, though any one run reaches only one of them. The alternative of swapping the task query for an empty sequence would keep a single call, but it would still build queries nobody needs and would hide the decision in an expression. I prefer the visible branch. The header comment speaks of a single call at the end, so it has to be reworded, as does the comment above the last call.

Take device ID 12, and assume it is valid and has a row. Today the call writes Setting_WLAN, Setting_LAN and Setting_WAN and then always goes on to the task query. With the new lines the three-argument call passes All, whose value is 3, so both bits are set and the same route is followed. With Network, value 1, the three network sections are written, the test for Task gives None, and the profile is saved at once.

With Task, value 2, the network block is skipped and the method proceeds to the CTM501 query. The device row is still needed, because the join uses the device's model. If no task ID matches in that case, no section is written in the run at all, yet the profile is still saved. The comment by the join says that only the three network sections are written when nothing matches, which is no longer true for every choice, so I correct it. A value of 0 is refused as None, and 5 is refused because bit 4 lies outside All.

One thing still has to be checked: what Profile does with sections that are in the opened file but are not written during the run. Open followed by WriteProfile suggests that existing content is loaded and saved back, so unselected sections probably survive. If Profile instead starts from empty content, a network-only run would drop the task sections from the file. The promise made here is limited to which sections the method writes, and the behaviour on an existing file deserves a test of its own.

Tests should pin down four things. The three-argument call and an explicit All should produce the same sections for the same device. Network should write the three network sections and leave different, preset task values in the file alone, while Task should do the opposite. None and an undefined bit should both raise ArgumentOutOfRangeException without the file being created or altered. Finally, a bad device ID combined with None should still be reported through the device ID trace, with event id 2, which fixes the order of the checks.

@@ -3,8 +3,9 @@
  * are checked, the device row is read from CTM201. If that row exists, the file is opened through
  * Profile and the WLAN, LAN and WAN sections are filled from it. Next, task-8 CTM501 rows are
  * joined with the CTM506 rows for the device's model. For each matching task ID, in ascending
- * order, the system and peripheral sections are built from that task's CTM503 rows. A single
- * WriteProfile call at the end saves the profile.
+ * order, the system and peripheral sections are built from that task's CTM503 rows. A caller can
+ * limit the run to the network sections or to the task sections. Each run saves the profile with
+ * one WriteProfile call.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 namespace Dordario.CTM.Server.Context
 {
+    /// <summary>
+    /// 端末の設定ファイルに書き込むセクションの選択
+    /// </summary>
+    [Flags]
+    public enum DeviceIniSections
+    {
+        /// <summary>選択なし</summary>
+        None = 0,
+        /// <summary>ネットワーク部分 (WLAN, LAN, WAN)</summary>
+        Network = 1,
+        /// <summary>タスクから作成するシステム及び周辺機器部分</summary>
+        Task = 2,
+        /// <summary>全てのセクション</summary>
+        All = Network | Task
+    }
+
     /// <summary>
     /// CTM共通サービスクラス
     /// </summary>
@@ -26,6 +43,14 @@
         /// 端末IDのデバイス情報を端末の設定ファイルに書き込む
         /// </summary>
         public static void SetDeviceIDToDeviceIniFile(DatabaseContext context, string iniFile, int deviceID)
+        {
+            SetDeviceIDToDeviceIniFile(context, iniFile, deviceID, DeviceIniSections.All);
+        }
+
+        /// <summary>
+        /// 端末IDのデバイス情報のうち、選択されたセクションだけを端末の設定ファイルに書き込む
+        /// </summary>
+        public static void SetDeviceIDToDeviceIniFile(DatabaseContext context, string iniFile, int deviceID, DeviceIniSections sections)
         {
             //for check method exception
             if (string.IsNullOrEmpty(iniFile))
@@ -61,6 +86,20 @@
                 }
                 throw new ArgumentOutOfRangeException(CTMErrorUtility.GetErrorMessage(CTMErrorNo.ArgumentOutOfRange));
             }
+            // Selecting nothing, or a bit outside the known groups, is a mistake in the caller.
+            if (sections == DeviceIniSections.None || (sections & ~DeviceIniSections.All) != DeviceIniSections.None)
+            {
+                //trace : 引数に範囲外が渡された
+                if (context != null)
+                {
+                    context.TraceOut(
+                        TraceEventType.Error, 3,
+                        MethodInfo.GetCurrentMethod().Name,
+                        CTMErrorNo.ArgumentOutOfRange + string.Format(" [sections = {0}]", sections.ToString())
+                        );
+                }
+                throw new ArgumentOutOfRangeException(CTMErrorUtility.GetErrorMessage(CTMErrorNo.ArgumentOutOfRange));
+            }
 
 
             //CTM201からデバイス情報を取得し、ネットワーク及び基本部分を端末の設定ファイルを書き込む
@@ -75,19 +114,29 @@
                 // device never touches the file.
                 prof.Open(iniFile);
 
-                //Write WLAN
-                Setting_WLAN setEntity = GetEntityToWLAN(entity);
-                // The network sections depend only on the device row, so they are written even
-                // when no task matches below.
-                prof.Write<Setting_WLAN>("Setting_WLAN", setEntity);
-
-                //Write LAN
-                Setting_LAN lanEntity = GetEntityToLAN(entity);
-                prof.Write<Setting_LAN>("Setting_LAN", lanEntity);
-
-                //Write WAN
-                Setting_WAN wanEntity = GetEntityToWAN(entity);
-                prof.Write<Setting_WAN>("Setting_WAN", wanEntity);
+                if ((sections & DeviceIniSections.Network) != DeviceIniSections.None)
+                {
+                    //Write WLAN
+                    Setting_WLAN setEntity = GetEntityToWLAN(entity);
+                    // The network sections depend only on the device row, so when selected they
+                    // are written even when no task matches below.
+                    prof.Write<Setting_WLAN>("Setting_WLAN", setEntity);
+
+                    //Write LAN
+                    Setting_LAN lanEntity = GetEntityToLAN(entity);
+                    prof.Write<Setting_LAN>("Setting_LAN", lanEntity);
+
+                    //Write WAN
+                    Setting_WAN wanEntity = GetEntityToWAN(entity);
+                    prof.Write<Setting_WAN>("Setting_WAN", wanEntity);
+                }
+
+                if ((sections & DeviceIniSections.Task) == DeviceIniSections.None)
+                {
+                    // Only the network sections were selected, so no task table is queried.
+                    prof.WriteProfile();
+                    return;
+                }
 
                 //Write System
                 byte _8_TASK_ID = 8;
@@ -101,8 +150,7 @@
                 IQueryable<CTM506> ctm506TableQuery = ctm506Repos.QueryByWhere(e => e.ModelID == entity.ModelID);
                 // The sort is ascending. Every loop pass writes the same section names, so with
                 // several matching task IDs each section is written once per ID, and the highest
-                // ID is written last. If no ID matches, only the three network sections are
-                // written.
+                // ID is written last. If no ID matches, no task section is written.
                 var joinTablesQuery = ( 
                     from q1 in ctm501TableQuery 
                     join q2 in ctm506TableQuery on q1.TaskID equals q2.TaskID
@@ -219,8 +267,9 @@
                     }
                 }
 
-                // WriteProfile is reached only when the device row was found. Every section
-                // written through the loops above is saved by this one call.
+                // This call is reached only when the device row was found and the task sections
+                // were selected. It saves every section written above, including the network
+                // sections when they were selected too.
                 prof.WriteProfile();
             }
         }
